A Windows event-log rule keeps its event ids only as text, and that text can be a whole range such as "1-99999". Nothing on the rule can answer whether a given event id falls under it, so any code that needs to know must pick the text apart itself. We want to ask the rule directly about a numeric id, with single ids, inclusive ranges and comma-separated mixes of both understood. Where the text is missing or cannot be fully understood, the answer must be distinguishable from a plain no. Stored data and existing columns must stay as they are.

The rule holds event_id as a plain string property, and its comment says only that it is nvarchar(256) text rather than a number. That is right for storage, but it leaves the meaning of the text to whoever reads it. I know that the program's Windows event rule code assigns "1-99999" to this property, so the value is an expression over ids and not just one id written as a string.

That makes the obvious shortcuts wrong. For a rule with event_id "1-99999" and an event 4625, comparing the string with "4625" says no, and so does a substring search, although the range plainly includes it. With a value such as "14625" a substring search fails the other way and says yes. The class should own the interpretation, since it already owns the text.

I am putting a method, CoversEventId, right after the property. A method suits an entity better than a computed property here: it needs the id as an argument, and Entity Framework does not map methods, so the table gains no column. Changing event_id to a number or splitting it into two columns would break both saved rows and the code that assigns the range text, so the property itself stays a string with the same accessor.

The reading is deliberately narrow. The text is split on commas, and each part is either one id or two ids joined by a dash, with both ends included. The range form is certain from how the program fills the property. The comma is my inference: the same code joins several categories and several sources with commas, so ids are probably listed the same way, but it is worth checking against saved rules.

Because the format is partly inferred, a yes-or-no result would be dishonest for text the method does not understand. The return type is therefore bool?, in keeping with the nullable values this class already uses, and null means that the text does not settle the question. One unreadable part makes the whole answer null, even if another part already matches. Take "1-99999,-4625": the second part might be meant as an exclusion, so returning true for 4625 on the strength of the first part could be exactly wrong. For the same reason the loop reads every part before it answers instead of stopping at the first match.

Working through values: "1-99999" gives true for 4625, 1 and 99999, and false for 0 and 100000. "4624, 4700-4799" gives true for 4750 and false for 4625, with the space after the comma trimmed away. A null event_id gives null at once, and an empty string gives null too, because splitting it yields one empty part that does not parse. I do not read blank as "every event", since the program spells out a full range when it wants one.

Parsing one part goes into a small private helper at the end of the class, so the public method stays a plain loop. It uses NumberStyles.None with the invariant culture, which refuses signs and separators and does not depend on the server's regional settings; that needs System.Globalization. A second dash as in "1-2-3", a number too large for int, a trailing comma and a reversed range such as "200-100" all fail to read and so give null. Swapping the ends of a reversed range would be guessing at what somebody meant.

The method speaks only for the event id text. It does not weigh filter_option, advanced_filter or the hours, so a true answer does not mean that the rule would report the event, and its comment should say so. Tests should pin both ends of a range and the ids just outside them, a mixed list with spaces, the null and empty texts, and above all a matching range next to an unreadable part, since that is the case a later simplification would most easily break.

@@ -4,12 +4,14 @@
  * rule through mother_uuid, and the data context deletes them along with the rule.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PelvatraDataCommon;
 
 namespace PelvatraComplianceAutomator_DATA.Models
 {
     /// <summary>
     /// A Windows event-log rule: the events of one log that it reports or archives, by level, id, field filters and hours, and the comments on its event ids.
+    /// It can also tell whether its event-id text covers a given id.
     /// </summary>
     public class OmegaSDKRuleWindowsEventLogTable : OmegaSDKRuleTable
     {
@@ -29,9 +31,31 @@
         public bool save_archive_only { get; set; }
         public int? method { get; set; }
         /// <summary>
-        /// event_id is stored as nvarchar(256) text, not as a number.
+        /// event_id is stored as nvarchar(256) text, not as a number. The text can be a range such
+        /// as "1-99999"; CoversEventId reads it.
         /// </summary>
         public string event_id { get; set; }
+        /// <summary>
+        /// Tells whether event_id covers the given id. Single ids and inclusive ranges are read,
+        /// separated by commas. The result is null when event_id is missing or any part of it
+        /// cannot be read. Only event_id is looked at, not the other filters of the rule.
+        /// </summary>
+        public bool? CoversEventId(int eventId)
+        {
+            if (event_id == null)
+                return null;
+
+            bool covered = false;
+            // Read every part before answering: an unreadable one may limit a part that matches.
+            foreach (string part in event_id.Split(','))
+            {
+                int first, last;
+                if (!TryReadEventIdPart(part, out first, out last))
+                    return null;
+                covered = covered || (eventId >= first && eventId <= last);
+            }
+            return covered;
+        }
         public int? filter_option { get; set; }
         public string advanced_filter { get; set; }
         public string StartTime { get; set; }
@@ -66,5 +90,21 @@
         /// lazy loading.
         /// </summary>
         public virtual ICollection<OmegaSDKRuleWindowsEventLogCommentTable> omegasdkrulewindowseventlogcomments { get; set; }
+
+        /// <summary>
+        /// Reads one part of event_id: a single id gives the same first and last id, a range gives
+        /// its two ends. Anything else fails, and so does a range whose ends are reversed.
+        /// </summary>
+        private static bool TryReadEventIdPart(string part, out int first, out int last)
+        {
+            int dash = part.IndexOf('-');
+            string firstText = dash < 0 ? part : part.Substring(0, dash);
+            string lastText = dash < 0 ? part : part.Substring(dash + 1);
+
+            last = 0;
+            return int.TryParse(firstText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(lastText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
     }
 }
